Every enum here can be turned into its Chinese label, but nothing turns a label back into the enum in a controlled way. Importers and downloaders look labels up straight in the tables, so a cell like " 待审核 " with stray whitespace, or a label nobody listed, fails in whatever way the container happens to fail, and the error says nothing about which label was the problem. Sync status is worse: its labels sit in a switch and cannot be mapped back at all. Please add label-to-enum parsing for every type this class covers, with sync status included.

The class maps enum values to display labels in one direction through a set of getters. Seven of them follow the same shape: check ContainsKey on a DuplexingContainer table, throw InvalidOperationException with "未处理的类型！" for an unlisted value, otherwise return GetValue(key). The eighth, GetSyncStatusDisplayName, does not use a table. It returns fixed strings from a switch over six SyncStatusType cases and falls back to Debug.WriteLine plus "其他" for anything else.

The reverse direction is where the gap is. The program does read labels back: downloaders and importers take a cell from a spreadsheet-like entry and call AdStatuses.GetKey, KeywordStatuses.GetKey, KeywordMatchTypes.GetKey and so on directly. Some entity providers first guard with ContainsValue. These callers reach into the public tables because the class offers no parsing operation of its own. What GetKey does with an unknown or whitespace-padded label depends on DuplexingContainer. It probably throws a plain lookup exception, or it returns a default, and neither one names the offending label. For sync status nothing can be parsed, because the labels live only in switch arms.

I want one parse method per enum type, on the same footing as the getters. Each one trims the incoming label and looks it up by value. It returns the key when the label is listed and throws InvalidOperationException naming the label when it is not. I choose InvalidOperationException on purpose, because it is what every table-backed getter already throws for an unhandled case, so code that catches errors from this class keeps working with one exception type. The message reads "未知的显示名称：" followed by the raw input, not the trimmed one, so whoever reads it sees exactly what was in the file.

To parse sync status, its labels have to sit in a table. I move the six label pairs out of the switch into a new public SyncStatusTypes DuplexingContainer, declared just before the first getter next to the other tables. GetSyncStatusDisplayName then checks ContainsKey and returns GetValue for a listed value. Otherwise it keeps the Debug.WriteLine("未处理的类型!") call and the "其他" fallback unchanged. The display behaviour stays the same for every input. The gain is a single source of labels shared by both directions, so a label cannot be corrected in one place and forgotten in the other. The "其他" fallback is deliberately not a table entry. It names no particular state, and parsing it back has nothing sensible to return, so ParseSyncStatus("其他") throws like any other unknown label.

I could have written one generic private helper taking DuplexingContainer<TKey, string> and called it from each parse method. The existing getters show the opposite choice, though. Each spells out its own ContainsKey check against its own table, and I do not know what generic constraints DuplexingContainer places on its key type. Writing each parse method out explicitly follows the established style and avoids that uncertainty. The methods are short, and the repetition mirrors the getters one-for-one, which makes a missing counterpart easy to spot.

I place each parse method directly after the getter for the same type. The file then reads as pairs: time intervals, regions, campaign status, ad group status, keyword status, ad status, match type, sync status. Only the first parse method carries the longer comment explaining the trimming and the message, and the rest carry short comments, most of them pointing back to it.

Null input needs care. ContainsValue on a null argument may throw inside the container if it is backed by a dictionary, so each parse method handles null before the lookup. It converts the input to a trimmed label, or null, and treats a null label as not found. A null cell therefore surfaces as the same InvalidOperationException, with the message "未知的显示名称：" and nothing after it. I am not adding a separate argument guard. For a parser fed from imported files, a missing cell is one more unknown label.

Trimming is the only normalisation. I do not fold case, because the labels are Chinese and case does not apply. I also do not accept near-misses such as "审核未通过" for "审核不通过". Those are different strings, and guessing would quietly map a wrong value into the entity.

Take ParseKeywordStatus(" 待审核 ") as an example. The trimmed label "待审核" is a value in KeywordStatuses, so the result is KeywordStatus.Pending. Today a caller passing the same padded string straight to KeywordStatuses.GetKey probably fails the lookup, because the padded string is not a listed value. ParseAdStatus("已删除") throws InvalidOperationException with "未知的显示名称：已删除", because that label belongs to the sync status table and not to the ad status table.

For sync status, GetSyncStatusDisplayName(SyncStatusType.LocalNew) returns "新建" today through the switch, and it returns "新建" afterwards through SyncStatusTypes. ParseSyncStatus("新建") returns LocalNew. For any SyncStatusType value outside the six listed ones, the getter still writes the debug line and returns "其他" without throwing.

Several labels repeat across tables: "暂停" and "启用" appear in the campaign, ad group, keyword and ad tables. Each parse method consults only its own table, so the repetition causes no ambiguity. Within the new sync table all six labels are distinct, which matters if DuplexingContainer enforces unique values for its reverse map.

Existing callers are untouched. The tables keep their names and contents, GetKey and ContainsValue on them behave as before, and every getter returns and throws what it did. The one new public member besides the parse methods is SyncStatusTypes. Static readonly fields initialise in declaration order before any of them is first read, so the getter can rely on it. The header comment currently says sync status is handled by a switch and counts six tables, which is wrong even now. I rewrite it to describe the tables, the sync fallback and the parsing behaviour.

Tests should cover a round trip for each type: every listed enum value, run through its getter and then its parse method, comes back unchanged. They should check that padded labels parse, and that an unknown label, an empty string and null each throw InvalidOperationException with the raw input in the message. For sync status, the six display labels must match the old switch output exactly, an unlisted value must still give "其他", and parsing "其他" must throw.

@@ -1,10 +1,12 @@
 /*
- * Turns entity enums into Chinese display labels. Six statically filled DuplexingContainer tables
- * pair campaign region and time-interval types, campaign, ad group, keyword and ad statuses, and
- * keyword match types with their labels. Each table-backed getter checks ContainsKey and throws
- * InvalidOperationException for a value that is not listed, so adding an enum member requires a
- * new table entry. Sync status is handled by a switch instead, and an unlisted value there returns
- * a generic label rather than throwing.
+ * Turns entity enums into Chinese display labels and back. Statically filled DuplexingContainer
+ * tables pair campaign region and time-interval types, campaign, ad group, keyword and ad statuses,
+ * keyword match types and sync statuses with their labels. Each table-backed getter checks
+ * ContainsKey and throws InvalidOperationException for a value that is not listed, so adding an enum
+ * member requires a new table entry. An unlisted sync status is the exception: its getter returns a
+ * generic label rather than throwing. The Parse methods map a label back to its enum value after
+ * trimming surrounding whitespace, and throw InvalidOperationException naming the label when it is
+ * not listed; the generic sync label is not listed and cannot be parsed.
  */
 using System;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -91,6 +93,20 @@
 
 
         /// <summary>
+        /// SyncStatusType的显示名称描述.
+        /// </summary>
+        public static readonly DuplexingContainer<SyncStatusType, string> SyncStatusTypes =
+            new DuplexingContainer<SyncStatusType, string>
+                {
+                    {SyncStatusType.UpToDate, "无更改"},
+                    {SyncStatusType.LocalDeleted, "已删除"},
+                    {SyncStatusType.LocalNew, "新建"},
+                    {SyncStatusType.LocalUpdated, "有更改"},
+                    {SyncStatusType.ChildrenDirty, "子级有更改"},
+                    {SyncStatusType.DownloadConflict, "下载冲突"},
+                };
+
+        /// <summary>
         /// 获取推广时段类型的显示名称.
         /// </summary>
         /// <param name="key"></param>
@@ -110,6 +126,24 @@
         }
 
         /// <summary>
+        /// 将推广时段类型的显示名称解析为枚举值.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static CampaignTimeIntervalsType ParseCampaignTimeIntervalsType(string displayName)
+        {
+            // Labels read back from imported files may carry surrounding whitespace; an unknown or
+            // null label throws with the raw input in the message instead of a bare lookup failure.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !CampaignTimeIntervalsTypes.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return CampaignTimeIntervalsTypes.GetKey(label);
+        }
+
+        /// <summary>
         /// 获取推广地域类型的显示名称.
         /// </summary>
         /// <param name="key"></param>
@@ -129,6 +163,23 @@
         }
 
         /// <summary>
+        /// 将推广地域类型的显示名称解析为枚举值.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static CampaignRegionsType ParseCampaignRegionsType(string displayName)
+        {
+            // Same trimming and error as the time-interval parser.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !CampaignRegionsTypes.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return CampaignRegionsTypes.GetKey(label);
+        }
+
+        /// <summary>
         /// 获取推广计划状态的显示名称.
         /// </summary>
         /// <param name="key"></param>
@@ -148,6 +199,23 @@
         }
 
         /// <summary>
+        /// 将推广计划状态的显示名称解析为枚举值.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static CampaignStatus ParseCampaignStatus(string displayName)
+        {
+            // Only labels in the campaign table resolve, even though other tables share them.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !CampaignStatuses.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return CampaignStatuses.GetKey(label);
+        }
+
+        /// <summary>
         /// 获取推广组状态的显示名称.
         /// </summary>
         /// <param name="key"></param>
@@ -163,6 +231,23 @@
             {
                 return AdGroupStatuses.GetValue(key);
             }
+        }
+
+        /// <summary>
+        /// 将推广组状态的显示名称解析为枚举值.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static AdGroupStatus ParseAdGroupStatus(string displayName)
+        {
+            // Same trimming and error as the time-interval parser.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !AdGroupStatuses.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return AdGroupStatuses.GetKey(label);
         }
 
         /// <summary>
@@ -185,6 +270,23 @@
         }
 
         /// <summary>
+        /// 将关键词状态的显示名称解析为枚举值.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static KeywordStatus ParseKeywordStatus(string displayName)
+        {
+            // Same trimming and error as the time-interval parser.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !KeywordStatuses.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return KeywordStatuses.GetKey(label);
+        }
+
+        /// <summary>
         /// 获取创意的状态的显示名称.
         /// </summary>
         /// <param name="key"></param>
@@ -200,6 +302,23 @@
             {
                 return AdStatuses.GetValue(key);
             }
+        }
+
+        /// <summary>
+        /// 将创意状态的显示名称解析为枚举值.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static AdStatus ParseAdStatus(string displayName)
+        {
+            // Same trimming and error as the time-interval parser.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !AdStatuses.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return AdStatuses.GetKey(label);
         }
 
         /// <summary>
@@ -220,32 +339,55 @@
         }
 
         /// <summary>
+        /// 将关键词匹配方式的显示名称解析为枚举值.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static KeywordMatchType ParseKeywordMatchType(string displayName)
+        {
+            // Same trimming and error as the time-interval parser.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !KeywordMatchTypes.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return KeywordMatchTypes.GetKey(label);
+        }
+
+        /// <summary>
         /// Get Display Name Of SyncStatus.
         /// </summary>
         /// <param name="syncStatusType"></param>
         /// <returns></returns>
         public static string GetSyncStatusDisplayName(SyncStatusType syncStatusType)
         {
-            // Six sync states have fixed labels here rather than a lookup table.
-            switch (syncStatusType)
-            {
-                case SyncStatusType.UpToDate:
-                    return "无更改";                
-                case SyncStatusType.LocalDeleted:
-                    return "已删除";
-                case SyncStatusType.LocalNew:
-                    return "新建";
-                case SyncStatusType.LocalUpdated:
-                    return "有更改";
-                case SyncStatusType.ChildrenDirty:
-                    return "子级有更改";
-                case SyncStatusType.DownloadConflict:
-                    return "下载冲突";
+            // Six sync states have fixed labels in SyncStatusTypes, shared with ParseSyncStatus.
+            if (SyncStatusTypes.ContainsKey(syncStatusType))
+            {
+                return SyncStatusTypes.GetValue(syncStatusType);
             }
             // Debug.WriteLine only produces output in builds that define DEBUG; either way the
             // caller receives the fallback label and no exception.
             Debug.WriteLine("未处理的类型!");
             return "其他";
         }
+
+        /// <summary>
+        /// Parse Display Name Of SyncStatus.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        public static SyncStatusType ParseSyncStatus(string displayName)
+        {
+            // The fallback label "其他" is not in the table, so it throws like any unknown label.
+            string label = displayName == null ? null : displayName.Trim();
+            if (label == null || !SyncStatusTypes.ContainsValue(label))
+            {
+                throw new InvalidOperationException("未知的显示名称：" + displayName);
+            }
+
+            return SyncStatusTypes.GetKey(label);
+        }
     }
 }
